The bonus block of the profile summary does not show its empty placeholder when the player has no active bonuses. The refresh hides every bonus row in that case and leaves the grid blank, so the empty-state object stays in whatever state the prefab gave it.

Each bonus is also described in two separate hand-written ladders: one for widget, icon and value, one for the store-good skill that drives its timer. Adding or reordering a bonus means editing both and keeping them in step.

Please make both places use one description per bonus. The placeholder should appear exactly when no bonus row is shown.

Today the bonus section works in two places. RefreshStats has four nearly identical if/else blocks, one each for BonusCrit, BonusExp, BonusLuck and BonusMaxAmmo. Each block checks whether the player's value is positive. If it is, the block writes the icon plus the value into the widget's Counter and calls ShowItem with true. If not, it calls ShowItem with false. SetTimer is a four-level nested ladder. It probes the store good for the skills "Skill", "Exp", "Luck" and "BonusBullets" in that order and takes the TimerController of the widget matching the first hit. The two ladders agree on the order and the widget mapping only because someone wrote them to. Nothing in the code ties "Skill" to BonusCrit in one place and IconAccuracy to BonusCrit in the other.

The visible gap is the empty state. BonusesEmptyRoot is a public GameObject that clearly exists for the case where every bonus is zero. Yet nothing in the bonus refresh ever touches it. When all four values are zero, RefreshStats moves all four widgets under GUIController.I.HideObject and repositions an empty SkillsItemGrid. The placeholder is never turned on or off, so it keeps whatever active state the prefab saved. It is probably either always on, overlapping real bonuses, or always off, leaving a hole. Both are wrong for half the cases.

I want one description per bonus row. Each description holds the widget, the icon shown before the value, a way to tell whether the bonus is active, a way to read the value, and the skill name that links a store good to that row's timer. RefreshStats and SetTimer both walk this same array. Once the loop knows whether any row was shown, toggling BonusesEmptyRoot is one line.

For the description I use a small private nested class, BonusRow, with public fields, not a struct or tuple. This code base is written against the older Mono/C# level Unity ships with. Lambdas are already in use (the BagItems.Any lambda), so plain fields with initializer syntax fit the surrounding style.

The array can't be a field initializer, because it refers to instance fields such as BonusCrit that the inspector fills in. I build it in a new Awake. Unity calls Awake before OnEnable and Start on the same object, so the array exists before any subscription or the first RefreshStats can use it. A lazily built property would also work. But the widgets are fixed serialized references, so building once in Awake is simpler and cannot see a half-initialised object.

The type of the player's bonus properties matters for how the value is read. The current lines compare ModelGame.I.Player.BonusCrit with > 0 and pass it straight to Utils.F as a format argument. Beyond that they don't commit to int or float. To avoid guessing, each row gets two delegates. IsActive is a Func<bool> that contains the very same "> 0" comparison. Value is a Func<object> that returns the property, boxed. Boxing is exactly what already happens when the value goes into Utils.F's argument list, so the formatted text comes out the same whatever the numeric type is. Folding both into one Func<int> would force a conversion I can't justify from these lines.

The icons are the Constants used today: IconAccuracy for crit, StarSymbol for exp, IconLuck for luck and ClipSymbol for the ammo bonus. I store them as strings. Constants.BulletSymbol is already assigned to a string variable in RefreshStats, and these look like the same family of symbol constants. That assumption still has to be checked against Constants when compiling.

The order of the array carries meaning twice, so it has to be Crit, Exp, Luck, MaxAmmo. First, RefreshStats reparents shown widgets into SkillsItemGrid in loop order, and the grid probably lays out children by that order or by name. Keeping the current order means the layout doesn't shift. Second, SetTimer's rule is "first matching skill wins" in the order Skill, Exp, Luck, BonusBullets. Pairing those skill names with the same four rows reproduces the ladder exactly. The doc comment above SetTimer describes that order and stays true, so it needs no change.

In SetTimer the loop breaks on the first row whose TimerSkill is present on item.Item, using the same non-generic GetSkillNT call. It then takes that row widget's TimerController. The ladder had one subtle property I keep: once a skill matches, later skills are not considered, even if the matched widget has no TimerController. With the break, the result is again a null controller and nothing changes. A good with none of the four skills leaves timerController null, as before. The assignment of item.Timer or null after the lookup is untouched.

In RefreshStats the loop sets a flag whenever a row is shown. After the loop, BonusesEmptyRoot.SetActive(!anyBonus) runs, and then the existing SkillsItemGrid.Reposition. I guard the SetActive with a null check. The field is public and a prefab that never wired it should not start throwing from every handler that calls RefreshStats. Every caller that refreshes stats, except Start, is followed by RefreshCollider, so turning the placeholder on or off is included in the collider and AmmoRoot placement when those run. I extend the comment in RefreshStats to say the placeholder takes the place of the hidden rows. I also update the header comment, which lists what the panel shows and what RefreshStats does, so it mentions the placeholder.

Two examples. Say BonusCrit is 5 and the other three are 0. Today the crit widget gets IconAccuracy followed by 5 and is moved into the grid, the other three go to HideObject, and BonusesEmptyRoot is left alone. With the new loop the four widgets end up exactly the same, and BonusesEmptyRoot is set inactive. Now say all four are 0. Today the grid ends up empty and the placeholder keeps its prefab state. Afterwards the same four widgets are hidden and BonusesEmptyRoot is set active. For timers, take a store good carrying both "Exp" and "Luck". The old ladder finds no "Skill", finds "Exp" and picks BonusExp's TimerController. The new loop skips the crit row, matches the exp row and breaks, giving the same controller.

Edge cases. A negative bonus counts as inactive in both versions, because the check is still "> 0". Refreshing twice in a row is harmless, since ShowItem and SetActive are idempotent. OnBaffListChanged keeps calling SetTimer per item and then RefreshStats and RefreshCollider, so it picks up both the shared table and the placeholder toggle without any change of its own. ButtonBonusBuy keeps its current behaviour; whether it should follow the placeholder is a separate decision.

A test, or a manual check in the editor, should cover four things. First, with every bonus at zero, all four widgets sit under HideObject and BonusesEmptyRoot is active. Second, with any single bonus positive, that widget is in SkillsItemGrid with the expected icon and value text and the placeholder is inactive. Third, grid order with several active bonuses is still crit, exp, luck, ammo. Fourth, SetTimer picks the same TimerController as before for goods carrying each skill alone and for goods carrying several skills at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a profile summary panel in step with the player model: health, weapon damage and max ammo,
- * the bonuses currently above zero, and one icon per squad member. While the component is enabled
+ * the bonuses currently above zero (or an empty placeholder when there are none), and one icon per
+ * squad member. While the component is enabled
  * it listens to command streams, and each handler re-runs RefreshStats, RefreshSquad or both,
  * usually followed by RefreshCollider. RefreshStats moves bonus widgets into or out of
- * SkillsItemGrid. RefreshCollider then rebuilds the box collider around Root and places AmmoRoot
+ * SkillsItemGrid and toggles BonusesEmptyRoot. Each bonus is described once in _bonusRows, which
+ * drives both RefreshStats and SetTimer. RefreshCollider then rebuilds the box collider around Root and places AmmoRoot
  * just below it, so it has to run after any change in content height. Squad icons are reused
  * through _unitIcons, which grows or shrinks to match the squad size.
  */
@@ -39,6 +41,26 @@
 	/// </summary>
 	private CompositeDisposable _subscriptions;
 
+	/// <summary>
+	/// Describes one bonus row of the summary: the widget that shows it, the icon put before its
+	/// value, whether it is active and how to read its value, and the skill that marks a store good
+	/// as feeding this row's timer.
+	/// </summary>
+	private class BonusRow
+	{
+		public SkillItemController Widget;
+		public string Icon;
+		public Func<bool> IsActive;
+		public Func<object> Value;
+		public string TimerSkill;
+	}
+
+	/// <summary>
+	/// Built in Awake once the inspector references are set. The order is both the order in which
+	/// rows are placed into SkillsItemGrid and the order in which SetTimer checks skills.
+	/// </summary>
+	private BonusRow[] _bonusRows;
+
 	public GameObject Root;
 	public UIDraggablePanel VerticalScrollPanel;
 	public GameObject RankButton;
@@ -62,6 +84,21 @@
 
 	public GameObject AmmoRoot;
 
+	void Awake()
+	{
+		_bonusRows = new[]
+		{
+			new BonusRow { Widget = BonusCrit, Icon = Constants.IconAccuracy, TimerSkill = "Skill",
+				IsActive = () => ModelGame.I.Player.BonusCrit > 0, Value = () => ModelGame.I.Player.BonusCrit },
+			new BonusRow { Widget = BonusExp, Icon = Constants.StarSymbol, TimerSkill = "Exp",
+				IsActive = () => ModelGame.I.Player.BonusExp > 0, Value = () => ModelGame.I.Player.BonusExp },
+			new BonusRow { Widget = BonusLuck, Icon = Constants.IconLuck, TimerSkill = "Luck",
+				IsActive = () => ModelGame.I.Player.BonusLuck > 0, Value = () => ModelGame.I.Player.BonusLuck },
+			new BonusRow { Widget = BonusMaxAmmo, Icon = Constants.ClipSymbol, TimerSkill = "BonusBullets",
+				IsActive = () => ModelGame.I.Player.BonusMaxAmmo > 0, Value = () => ModelGame.I.Player.BonusMaxAmmo },
+		};
+	}
+
 	void OnEnable()
 	{
 		_subscriptions = new CompositeDisposable();
@@ -134,33 +171,12 @@
 	{
 		TimerController timerController = null;
 
-		var skill = item.Item.GetSkillNT("Skill");
-		if (skill != null)
-		{
-			timerController = BonusCrit.GetComponentInChildren<TimerController>();
-		}
-		else
-		{
-			skill = item.Item.GetSkillNT("Exp");
-			if (skill != null)
-			{
-				timerController = BonusExp.GetComponentInChildren<TimerController>();
-			}
-			else
-			{
-				skill = item.Item.GetSkillNT("Luck");
-				if (skill != null)
-				{
-					timerController = BonusLuck.GetComponentInChildren<TimerController>();
-				}
-				else
-				{
-					skill = item.Item.GetSkillNT("BonusBullets");
-					if (skill != null)
-					{
-						timerController = BonusMaxAmmo.GetComponentInChildren<TimerController>();
-					}
-				}
+		foreach (var row in _bonusRows)
+		{
+			if (item.Item.GetSkillNT(row.TimerSkill) != null)
+			{
+				timerController = row.Widget.GetComponentInChildren<TimerController>();
+				break;
 			}
 		}
 
@@ -258,45 +274,26 @@
 		StatMaxAmmo.Counter.text = Utils.F("{0}{1}", Constants.ClipSymbol, ModelGame.I.Player.CurrentWeaponParams.MaxAmmo);
 
 		// Each bonus row is shown only when its value is positive; hidden rows are taken out of
-		// the grid so that Reposition closes the gaps.
-		if (ModelGame.I.Player.BonusCrit > 0)
-		{
-			BonusCrit.Counter.text = Utils.F("{0}{1}", Constants.IconAccuracy, ModelGame.I.Player.BonusCrit);
-			ShowItem(BonusCrit.gameObject, true);
-		}
-		else
-		{
-			ShowItem(BonusCrit.gameObject, false);
-		}
-
-		if (ModelGame.I.Player.BonusExp > 0)
-		{
-			BonusExp.Counter.text = Utils.F("{0}{1}", Constants.StarSymbol, ModelGame.I.Player.BonusExp);
-			ShowItem(BonusExp.gameObject, true);
-		}
-		else
-		{
-			ShowItem(BonusExp.gameObject, false);
-		}
-
-		if (ModelGame.I.Player.BonusLuck > 0)
-		{
-			BonusLuck.Counter.text = Utils.F("{0}{1}", Constants.IconLuck, ModelGame.I.Player.BonusLuck);
-			ShowItem(BonusLuck.gameObject, true);
-		}
-		else
-		{
-			ShowItem(BonusLuck.gameObject, false);
-		}
-
-		if (ModelGame.I.Player.BonusMaxAmmo > 0)
-		{
-			BonusMaxAmmo.Counter.text = Utils.F("{0}{1}", Constants.ClipSymbol, ModelGame.I.Player.BonusMaxAmmo);
-			ShowItem(BonusMaxAmmo.gameObject, true);
-		}
-		else
-		{
-			ShowItem(BonusMaxAmmo.gameObject, false);
+		// the grid so that Reposition closes the gaps. When no row is shown, the empty placeholder
+		// takes their place.
+		bool anyBonus = false;
+		foreach (var row in _bonusRows)
+		{
+			if (row.IsActive())
+			{
+				row.Widget.Counter.text = Utils.F("{0}{1}", row.Icon, row.Value());
+				ShowItem(row.Widget.gameObject, true);
+				anyBonus = true;
+			}
+			else
+			{
+				ShowItem(row.Widget.gameObject, false);
+			}
+		}
+
+		if (BonusesEmptyRoot != null)
+		{
+			BonusesEmptyRoot.SetActive(!anyBonus);
 		}
 
 		SkillsItemGrid.Reposition();
